The menu tests reach buttons and level objects by name. When a name no longer matches, the test dies with a bare null reference or a reflection error that mentions neither the class nor the name. Such a failure should say which class lacks which member, which object is unset, or which scene lacks its manager, so a rename can be traced at once. Existing checks stay as they are.

The world button test and the level selection test both go through reflection and use the result straight away. GetMethod and GetField return null for a name that does not exist, so the following Invoke or GetValue throws a NullReferenceException. The header comment even records this behaviour for methods as something the reader has to know. The names come from test data or are assembled from a level number, so the source line alone does not tell which name is wrong.

Take a button value of NoSuchWorld in the world test. At present GetMethod gives null and Invoke throws a null reference with no trace of NoSuchWorld in its message. With the new lines the test fails with "MissionManager1 has no public method named NoSuchWorld". For level 61 the first star lookup builds Level61twostarYes; if that field is gone, the message becomes the manager's class name followed by "has no public field named Level61twostarYes". For a name that exists, the same method is invoked and the same activeSelf value is read as now.

I want the check in one place for methods and one for fields, because the two tests share the method lookup and the level test reads four fields through its shown delegate. Repeating an assertion beside each lookup would clutter the tests and is easy to forget in the next one. Catching the NullReferenceException and rethrowing is worse, since it could also swallow a null reference that has nothing to do with the lookup. Assert.True with a message is enough and stays within xUnit. The delegate keeps its shape, so the comment about how names are built left to right remains correct.

Two neighbouring cases deserve the same treatment. FindObjectOfType can return null when the scene holds no such manager, and reading an instance field on a null target then throws a reflection error that does not mention the scene; I check that right after the lookup and name both scene and manager. A field can also exist yet hold no object, in which case activeSelf throws a bare null reference, so the field helper reports that the member is not set. The cast to GameObject stays, so a field of another type still fails on the cast. An exception thrown inside a button method still arrives wrapped by Invoke, which I leave alone because its inner exception already carries the cause.

The header has to change too, since its sentence about Invoke throwing would become false. I pass the type explicitly rather than asking the target for it, which keeps the lookup on exactly the class the test names. Every existing assertion on scenes, stars and saved preferences remains, so these tests keep pinning the same behaviour. A quick check by hand is to misspell one button name and one level field and read the two messages.

@@ -3,8 +3,8 @@
  * The mission map totals each world's orbs, shows its best score and keeps worlds locked; each
  * world and level button leads to its scene, as does the older map. The daily spinning wheel pays
  * a prize and then waits 23 hours, measured from TimeOnQuit1. Buttons are often called by name
- * through reflection; GetMethod returns null for a name that does not exist, and the Invoke that
- * follows then throws.
+ * through reflection, and level objects are read the same way; a name that does not exist fails
+ * the test with a message that gives the class and the name.
  */
 using System;
 using UnityEngine;
@@ -82,7 +82,7 @@
     public void EachWorldsButtonOpensItsLevelSelection(string button, string scene)
     {
         Game.Start("Mission 1");
-        typeof(MissionManager1).GetMethod(button).Invoke(Find<MissionManager1>(), null);
+        PressByName(typeof(MissionManager1), Find<MissionManager1>(), button);
         Game.Run(0.1f);
         Assert.Equal(scene, Game.Scene);
     }
@@ -97,20 +97,41 @@
         PlayerPrefs.SetInt("Level" + level + "OrbNumber", 2);
         Game.Start(scene);
         var selection = Object.FindObjectOfType(manager);
+        Assert.True(selection != null, "Scene " + scene + " has no " + manager.Name);
         // Names are built left to right: for level 61, level + "twostarYes" gives
         // "Level61twostarYes", and level + 1 + "Button" adds first, giving "Level62Button".
-        Func<string, bool> shown = name => ((GameObject)manager.GetField("Level" + name).GetValue(selection)).activeSelf;
+        Func<string, bool> shown = name => IsActiveByName(manager, selection, "Level" + name);
         Assert.True(shown(level + "twostarYes"));
         Assert.True(shown(level + "threestarNo"));
         Assert.True(shown(level + 1 + "Button"));
         Assert.False(shown(level + 2 + "Button"));
 
         // The next level's button method, for example Level62 for level 61.
-        manager.GetMethod("Level" + (level + 1)).Invoke(selection, null);
+        PressByName(manager, selection, "Level" + (level + 1));
         Game.Run(0.1f);
         Assert.Equal("Character Selection 1", Game.Scene);
         Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelSelector"));
         Assert.Equal("Level " + (level + 1), PlayerPrefs.GetString("SelectedLevel"));
+    }
+
+    // Calls a button's method by name. A wrong name fails with the class and the name in the
+    // message instead of a bare NullReferenceException.
+    private static void PressByName(Type type, object target, string name)
+    {
+        var method = type.GetMethod(name);
+        Assert.True(method != null, type.Name + " has no public method named " + name);
+        method.Invoke(target, null);
+    }
+
+    // Tells whether the GameObject held in the named field is active, with the same care for a
+    // wrong name and for a field that holds nothing.
+    private static bool IsActiveByName(Type type, object target, string name)
+    {
+        var field = type.GetField(name);
+        Assert.True(field != null, type.Name + " has no public field named " + name);
+        var found = (GameObject)field.GetValue(target);
+        Assert.True(found != null, type.Name + "." + name + " is not set");
+        return found.activeSelf;
     }
 
     [Fact]
